A guild war reward tier can describe its bracket only as it was authored. For a percentage bracket such as 5 to 10, nothing on the tier says which ranks that means for the guilds actually taking part, so that arithmetic has to live in other classes and can drift apart.

The tier should be able to say, for a given number of guilds, which ranks it covers, how many there are, whether a given rank is among them, and how to show them as text. Percentage brackets sharing a bound must neither overlap nor leave a gap. Existing bracket text must stay the same.

The tier holds two pairs of bounds, a rank pair and a percentage pair, and isPercentage says which pair counts. What it offers on top of them is thin: IsRank and IsPercentage report the kind, and GetTierSizeString prints the bounds as authored. A percentage bracket, though, only becomes a set of guilds once the number of guilds is known, and no part of the bracket logic here takes that number.

The need shows in how the program uses the type. GuildWarEvent multiplies maxPercentage by a guild total, divides by 100f and rounds away from zero to get a last rank, and it does this in two places; for rank brackets it also computes maxRank minus minRank plus one. Those are questions about the bracket itself, so the class that owns the bounds is the natural place to answer them.

I want four answers for a given total: the first rank, the last rank, the number of ranks, and whether a rank is inside. The last two follow from the first two, so all the real decisions sit in the two bounds. I take the total as an argument instead of reading it from the guild war controller. That keeps the tier free of a dependency on a singleton that may be absent, and it lets a screen ask about a number of guilds other than the current one.

The last rank of a percentage bracket has to agree with what the event already computes, otherwise a guild could be shown one tier and rewarded from another. So I keep exactly the same expression, integer product over 100f and MidpointRounding.AwayFromZero, in one small private helper. This matters at halves: 5 percent of 250 guilds is 12.5, which becomes 13, while the default rounding of Math.Round would go to the even 12. The Math class needs the System namespace, so that import comes along.

The first rank of a percentage bracket is the decision that needs the most care. I define it as one past the rank reached at minPercentage, using the same helper. If 0 to 5 ends at some rank, 5 to 10 begins at the next one, because both sides round the same product. Converting the minimum without the extra one would make two neighbours claim the boundary guild, and rounding the two ends in different ways could drop one.

This reading assumes that neighbouring percentage brackets are authored with a shared bound. If the tiers are instead written as 0 to 5 and 6 to 10, the guilds between five and six percent belong to neither once there are enough of them. The authored tiers still have to be checked for this before a caller switches over, and I put the rule in a comment on minPercentage so that whoever fills in the inspector sees it. A minimum of 0 needs no special case: zero percent reaches rank 0, so the bracket starts at 1.

Rank brackets are simpler, since both bounds are inclusive; the event's plus one already treats them so. The first rank is minRank as it stands. The last is maxRank, limited to the total, because a bracket of 1 to 10 in a war of 6 guilds covers six ranks and not ten. That differs from the uncapped count in GuildWarEvent, which I leave alone; a caller that moves over will get the smaller number, and that follows from asking about a real number of guilds. The same limit applies to percentage brackets, where it only bites if a maximum above 100 is authored.

Small wars produce empty brackets, and that must be an ordinary result. With 7 guilds, 0 to 5 percent reaches 0.35, which rounds to 0, so the last rank is 0 while the first is 1. The count is then floored at zero, and the membership test is false for every rank because no number is both at least 1 and at most 0. The neighbour from 5 to 10 starts at 1 and ends at 0.7 rounded up to 1, so the top guild still lands in exactly one of the two. A rank bracket that starts beyond the total comes out empty in the same way.

For text, I add a separate method and leave GetTierSizeString as it is for its callers. GuildWarRewardUI puts that string straight into its size label, and a percentage there is probably intended. Changing its meaning, or silently choosing between percentages and ranks, would alter a screen that nobody asked to alter. The new method prints the covered ranks, and returns null when the bracket covers no guild. Null is already how GetBestReward says there is nothing to give, and it leaves the caller to decide whether to hide the label.

Both texts need the same formatting, a single number when the bounds meet and two numbers with a dash otherwise. That logic sits inside GetTierSizeString today, tied to minRank and maxRank, so I move it to a private helper that takes the two ranks. GetTierSizeString passes its own fields, and a rank bracket of 3 to 3 still prints "3" and one of 4 to 10 still prints "4 - 10". The percentage return just above it is not involved.

Taking 250 guilds and a percentage bracket of 5 to 10, the present code can only fill 5 and 10 into GW_REWARD_TIER_BRACKET_02. With the new methods the first rank is 13 plus one, so 14, the last is 25, the count is 12 and the text is "14 - 25". The bracket before it, 0 to 5, covers ranks 1 to 13, which meets it exactly. GetTierSizeString on the same tier still gives the percentage form, since its result does not depend on the total.

A tier whose rank pair was never filled in has 0 and 0, and I do not correct that: it reports rank 0 as covered, just as it prints "0" as its size. Raising the minimum to 1 behind the author's back would make the rank text disagree with the size text. A caller that uses 0 for an unranked guild should deal with that before it asks. No field changes, so what is serialised or carried in the config stays as it is.

Tests should pin the places where arithmetic of this kind goes wrong. One should take adjoining percentage brackets from 0 to 100 over a spread of totals, including very small ones and those that give halves, and check that every rank from 1 to the total falls in exactly one bracket and that the counts add up to the total. Others should fix 13 as the last rank for 5 percent of 250, the cap of a 1 to 10 rank bracket at 6 guilds, the null text for an empty bracket, and the unchanged output of GetTierSizeString for both kinds. All of these need only a component with its fields set and a number, which is another benefit of passing the total in.

I leave the arithmetic in GuildWarEvent where it is, since moving it over is a separate step that should be weighed against the cap and the shared-bound rule. Until then the two agree on the last rank of a percentage bracket for any maximum up to 100, because the expression is the same. The additions are public methods with names of their own, so existing callers compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Defines one reward bracket of a guild war event, which is either a rank range or a percentage
- * range, as chosen by isPercentage. GetConfig and LoadConfig copy the bracket fields to and from
+ * range, as chosen by isPercentage. Given a number of guilds, the bracket also resolves to the
+ * ranks it covers among them. GetConfig and LoadConfig copy the bracket fields to and from
  * the nested config class. On Awake the component applies config patches through the patch manager
  * singleton, but only when that singleton exists. The display helpers format the bracket and the
  * title as localised text and take the first listed reward as the best one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AdvancedInspector;
@@ -26,11 +28,16 @@
 	/// <summary>
 	/// The Inspect attribute names the method that decides whether the field is shown, so the rank
 	/// pair shows only when IsRank is true and the percentage pair only when IsPercentage is true.
+	/// Both minRank and maxRank belong to the bracket.
 	/// </summary>
 	[Inspect("IsRank")]
 	public int minRank;
 	[Inspect("IsRank")]
 	public int maxRank;
+	/// <summary>
+	/// The bracket starts just after this percentage, so neighbouring brackets should share a bound:
+	/// 0..5 is followed by 5..10, not by 6..10.
+	/// </summary>
 	[Inspect("IsPercentage")]
 	public int minPercentage;
 	[Inspect("IsPercentage")]
@@ -47,6 +54,42 @@
 
 	public bool IsRank() { return (!isPercentage); }
 	public bool IsPercentage() { return isPercentage; }
+
+	/// <summary>
+	/// The best rank the bracket covers among totalGuilds guilds. A percentage bracket starts one
+	/// rank after the rank reached at minPercentage, so 5..10 starts at rank 11 with 200 guilds.
+	/// </summary>
+	public int GetFirstRank(int totalGuilds)
+	{
+		if (isPercentage)
+			return GetRankAtPercentage(minPercentage, totalGuilds) + 1;
+
+		return minRank;
+	}
+
+	/// <summary>
+	/// The worst rank the bracket covers, never beyond totalGuilds. It is lower than the first rank
+	/// when the bracket covers no guild at all, which happens when few guilds take part.
+	/// </summary>
+	public int GetLastRank(int totalGuilds)
+	{
+		int lastRank = isPercentage ? GetRankAtPercentage(maxPercentage, totalGuilds) : maxRank;
+
+		return Mathf.Min(lastRank, totalGuilds);
+	}
+
+	/// <summary>
+	/// The number of ranks covered among totalGuilds guilds, 0 when the bracket is empty.
+	/// </summary>
+	public int GetRankCount(int totalGuilds)
+	{
+		return Mathf.Max(0, GetLastRank(totalGuilds) - GetFirstRank(totalGuilds) + 1);
+	}
+
+	public bool ContainsRank(int rank, int totalGuilds)
+	{
+		return (rank >= GetFirstRank(totalGuilds)) && (rank <= GetLastRank(totalGuilds));
+	}
 
 	/// <summary>
 	/// A fresh ConfigId is created and reset here, and Reset calls this method when the component
@@ -108,7 +151,8 @@
 	/// <summary>
 	/// A percentage bracket that starts at 0 fills only the maximum into its format, for example
 	/// 0..5 gives the single-value form with 5; rank brackets print "3" when min equals max and "4
-	/// - 10" otherwise.
+	/// - 10" otherwise. These are the authored bounds; GetTierRankString gives the ranks covered
+	/// for a number of guilds.
 	/// </summary>
 	public string GetTierSizeString()
 	{
@@ -120,10 +164,19 @@
 			return string.Format(StringExtension.Localise("GW_REWARD_TIER_BRACKET_02"), minPercentage, maxPercentage);
 		}
 
-		if (minRank == maxRank)
-			return string.Format("{0}", minRank);
-
-		return string.Format("{0} - {1}", minRank, maxRank);
+		return FormatRankRange(minRank, maxRank);
+	}
+
+	/// <summary>
+	/// Prints the ranks covered among totalGuilds guilds, for example "11 - 20" for 5..10 percent of
+	/// 200 guilds. Returns null when the bracket covers no guild.
+	/// </summary>
+	public string GetTierRankString(int totalGuilds)
+	{
+		if (GetRankCount(totalGuilds) == 0)
+			return null;
+
+		return FormatRankRange(GetFirstRank(totalGuilds), GetLastRank(totalGuilds));
 	}
 
 	public string GetTierTitle()
@@ -142,4 +195,21 @@
 
 		return rewards[0];
 	}
+
+	/// <summary>
+	/// The last rank inside the given percentage of totalGuilds. Halves round away from zero, the
+	/// same way GuildWarEvent rounds them, so both agree on where a bracket ends.
+	/// </summary>
+	private static int GetRankAtPercentage(int percentage, int totalGuilds)
+	{
+		return (int)Math.Round((percentage * totalGuilds / 100f), MidpointRounding.AwayFromZero);
+	}
+
+	private static string FormatRankRange(int firstRank, int lastRank)
+	{
+		if (firstRank == lastRank)
+			return string.Format("{0}", firstRank);
+
+		return string.Format("{0} - {1}", firstRank, lastRank);
+	}
 }
